When the preview has no rows to show, the whole header disappears, including the strip of row filter chips. If a filter is what excluded every row, the user is left with the empty state and no chip to remove, although the filter is still in the model.

Keep the filter strip visible and usable above the empty state whenever the model has filters, with the tab label above it in tabbed mode, just as when rows exist. The create button must stay disabled without rows. The empty state without filters, and the layout with rows, should look as they do today.

The weakness sits in how SizeChanged splits its work. Everything above the content, meaning the tab label, the filters label and the scrolling strip of chips, is laid out only inside the _hasData branch. The other branch hides _filtersScrollView, _filtersLabel and _tabLabel without looking at _hasFilters, and gives _emptyState the full area above the buttons.

That is the wrong moment to hide the chips. A row filter can exclude every row, and then RowCount is 0 and _hasData becomes false. The chip for that filter is the control in this view that undoes it, and it vanishes exactly when it is needed. The model still holds the filter, so the user sees an empty preview with neither an explanation nor a way back from here.

The data side needs little work. JsonPreviewDataLoaded calls GenerateFilterCells regardless of what it finds in the wrapper, so the chips for the current model are already built when there are no rows. They are simply hidden. The need is therefore a layout one, and I do not have to touch how chips are made or what removing one does.

The smallest answer would be to copy the filter row code into the empty branch. I do not want that: the two copies would have to agree on paddings, on the vertical centring of the label and on the content size of the scroll view, and they would drift. Instead I treat the tab label and filter row as a header that is laid out first, and then let _hasData decide only what goes beneath it. The header is wanted when _hasData or _hasFilters is true.

With that split, visibility can be stated once at the top. The grid shows when there are rows and the empty state when there are none. The filters label and the scroll view follow _hasFilters alone. The tab label needs both the header and _isTabbedView. The scattered IsHidden assignments in the branches then go away, and no combination can leave a stale flag behind from the previous layout.

The tab label deserves a decision, because it is hidden today whenever there are no rows. If the strip stayed without it in tabbed mode, the chips would jump upwards as soon as a filter emptied the result, and jump down again when the filter was removed. Keeping the label while the strip is shown holds the chips at the same height in both states. When there are no filters and no rows, the label stays hidden as it is now.

Take an untabbed view 800 wide and 600 high, with a button area of 60, Padding10 of 10, Padding5 of 5 and SmallHitSize of 30, one filter in the model and no rows. Under the present lines the empty state is measured at 0, 0 with size 800 by 540, and the strip is hidden. Under the new ones y starts at 10, the row occupies 10 to 40, y then becomes 50, and the empty state is measured at 0, 50 with size 800 by 490. The chip is visible and can be used.

In tabbed mode with a label 16 high, y goes from 10 to 36 after the label, the strip takes the 30 units below that, and the empty state starts at 76 with a height of 464. The grid would start at the same 76 if rows existed, which is the steadiness I am after.

The two cases that must not move also come out right. With neither rows nor filters there is no header, y stays 0, and the empty state gets 800 by 540 as before. With rows but no filters and no tab label, y is replaced by outerMargin; with a margin of 20 the grid starts at 20 and is 500 high, both now and afterwards. That replacement can only happen with rows, because a header without rows implies filters.

Placing the chips and spacers is a self-contained step: it needs the row height and gives back the total width. Since the header code now serves two states, I move that loop into its own method, so that SizeChanged reads as header first and content second. The arithmetic stays as it is, including the Padding10 gap before each cell, so widths of 80 and 20 with a padding of 10 still land at 10 and 100 and end at 130. The scroll view's content width is still the larger of that total and the viewport.

One line in JsonPreviewDataLoaded becomes risky. It sets _hasFilters to true before progress is hidden, and before GenerateFilterCells has created _combinedCells on a first load. Today a layout in that window is harmless without rows, because the empty branch never reads the cells. Once the empty state lays out the strip, such a layout would read a list that does not exist yet. I have not established that ProgressHelper ever causes one, but the assignment serves no purpose: GenerateFilterCells decides the flag itself. So it goes, and the flag keeps its earlier value until the cells are rebuilt.

The owning view also calls JsonPreviewDataLoaded with null. That gives _hasData false, and the strip will now appear there too if the stored model has filters. I think this is right: the filters are still in effect, and removing one is probably a sensible next step whatever the reason for the missing preview. A model without filters gives the plain empty state. None of the public methods changes its signature, so that caller compiles and drives the view as before.

The create button has to stay tied to rows, not to the header. I keep Enable and Disable in the two content branches, so a visible strip never makes an empty table creatable. The comments need care as well: the summary at the top of the file should mention the strip above the empty state, the note about where the grid starts now covers either kind of content, and the remark on _combinedCells should point to the method that actually reads it.

A test should pin down the four combinations of rows and filters, each with and without tabbed mode: which views are hidden, where the content starts, and whether the button is enabled. The most important one loads a model with a filter and a wrapper with zero rows, checks that the strip is visible and that the empty state begins below it, then removes the chip and checks that the model-changed block is invoked. A first load with a filter and no rows is worth its own case, since it exercises the order in which the flag and the cells are set.

@@ -4,8 +4,10 @@
  * the done block. As a JsonModelUpdateDelegate, it stores the model in JsonModelUpdated and shows
  * progress in JsonPreviewDataUpdating. JsonPreviewDataLoaded hides progress, decides whether rows
  * exist, rebuilds the filter strip from the stored model and relayouts. SizeChanged picks between
- * the grid layout and the empty-state view from _hasData. Removing a chip changes the shared model
- * in place and passes a clone of the prior model to the model-changed block.
+ * the grid and the empty-state view from _hasData, and keeps the filter strip above either of them
+ * while the model has filters, so that a filter which excludes every row can still be removed.
+ * Removing a chip changes the shared model in place and passes a clone of the prior model to the
+ * model-changed block.
  */
 using Infragistics.ReportPlus.DataLayer.Providers.JSON.CfgEditor;
 using Math = System.Math;
@@ -87,19 +89,26 @@
             ///buttonArea
             double buttonAreaHeight = _buttonArea.GetCalculatedHeight(w);
 
-            // With rows, the grid is shown with an optional tab label and filter row above it;
-            // without rows, only the empty state and button area are laid out.
-            if (_hasData)
-            {
-                _createButton.Enable();
-                _emptyState.IsHidden = true;
-                _tabLabel.IsHidden = !_isTabbedView;
-                _gridViz.IsHidden = false;
-
+            // The header is the optional tab label plus the filter row. It also stays above the
+            // empty state while filters exist, because those filters may be what excluded every
+            // row, and the chips are how the user removes them here.
+            bool showHeader = _hasData || _hasFilters;
+
+            _tabLabel.IsHidden = !(showHeader && _isTabbedView);
+            _filtersLabel.IsHidden = !_hasFilters;
+            _filtersScrollView.IsHidden = !_hasFilters;
+            _gridViz.IsHidden = !_hasData;
+            _emptyState.IsHidden = _hasData;
+
+            // Top of the grid or empty state; without a header it is the top of the view.
+            double y = 0;
+
+            if (showHeader)
+            {
                 double verticalMargin = CurrentTheme.Padding5;
                 double verticalPadding = CurrentTheme.Padding10;
 
-                double y = verticalPadding;
+                y = verticalPadding;
 
                 if (_isTabbedView)
                 {
@@ -114,9 +123,6 @@
 
                 if (_hasFilters)
                 {
-                    _filtersLabel.IsHidden = false;
-                    _filtersScrollView.IsHidden = false;
-
                     _filtersLabel.CalculateSizeToFit();
 
                     double lw = _filtersLabel.GetCalculatedWidth();
@@ -135,62 +141,68 @@
 
                     MeasureView(_filtersScrollView, xOffset, y, scrollW, rowHeight, 1);
                 
-                    // The grid starts below the filter row plus Padding5 above and below it.
+                    // The grid or empty state starts below the filter row plus twice Padding5.
                     y += (verticalMargin * 2) + rowHeight;
 
-                    // Chips and spacers are placed left to right in the container with a Padding10
-                    // gap before each. For example, widths 80 and 20 with a padding of 10 put them
-                    // at x 10 and 100 and end fullW at 130.
-                    double fullW = CurrentTheme.Padding10;
-
-                    for (var i = 0; i < _combinedCells.Count; i++)
-                    {
-                        var cell = (CPGridViewCellBase)_combinedCells[i];
-                        
-                        cell.CalculateSizeToFit();
-                        
-                        double cw = cell.GetCalculatedWidth();
-                        
-                        _containerView.MeasureView(cell, fullW, 0, cw, rowHeight, 1);
-                        
-                        fullW += cw + CurrentTheme.Padding10;
-                    }
+                    double fullW = LayoutFilterCells(rowHeight);
 
                     // The content is at least as wide as the viewport, so a short strip still
                     // fills it.
                     _filtersScrollView.SetContentSize(Math.Max(fullW, scrollW), rowHeight);
                 }
-                else
-                {
-                    _filtersLabel.IsHidden = true;
-                    _filtersScrollView.IsHidden = true;
-
-                    // Without filters or a tab label, the grid moves up to the outer margin
-                    // instead of Padding10.
-                    if (!_isTabbedView)
-                    {
-                        y = outerMargin;
-                    }
-                }
-                
+                else if (!_isTabbedView)
+                {
+                    // Without filters or a tab label, the grid starts at the outer margin instead
+                    // of Padding10. A header without filters implies rows, so this never moves the
+                    // empty state.
+                    y = outerMargin;
+                }
+            }
+
+            if (_hasData)
+            {
+                _createButton.Enable();
+
                 // The grid fills the height left between y and the button area, minus the bottom
                 // margin.
                 MeasureView(_gridViz, outerMargin, y, w - (outerMargin * 2), h - buttonAreaHeight - outerMargin - y, 1);
             }
             else
             {
+                // A visible filter strip does not make an empty table creatable.
                 _createButton.Disable();
-                _gridViz.IsHidden = true;
-                _filtersScrollView.IsHidden = true;
-                _filtersLabel.IsHidden = true;
-                _emptyState.IsHidden = false;
-                _tabLabel.IsHidden = true;
-                
-                // The empty state fills everything above the button area.
-                MeasureView(_emptyState, 0, 0, w, h - buttonAreaHeight, 1);
+
+                // The empty state fills everything between the header, if any, and the button area.
+                MeasureView(_emptyState, 0, y, w, h - buttonAreaHeight - y, 1);
             }
             // The button area is pinned to the bottom in both layouts.
             MeasureView(_buttonArea, 0, h - buttonAreaHeight, w, buttonAreaHeight, 1);
+        }
+
+        /// <summary>
+        /// Places the chips and spacers of _combinedCells left to right in the container and
+        /// returns the full width they take, including the padding at both ends.
+        /// </summary>
+        double LayoutFilterCells(double rowHeight)
+        {
+            // There is a Padding10 gap before each cell. For example, widths 80 and 20 with a
+            // padding of 10 put them at x 10 and 100 and end fullW at 130.
+            double fullW = CurrentTheme.Padding10;
+
+            for (var i = 0; i < _combinedCells.Count; i++)
+            {
+                var cell = (CPGridViewCellBase)_combinedCells[i];
+
+                cell.CalculateSizeToFit();
+
+                double cw = cell.GetCalculatedWidth();
+
+                _containerView.MeasureView(cell, fullW, 0, cw, rowHeight, 1);
+
+                fullW += cw + CurrentTheme.Padding10;
+            }
+
+            return fullW;
         }
 
         public void JsonPreviewDataUpdating()
@@ -212,7 +224,8 @@
 
         public void JsonPreviewDataLoaded(WidgetWrapper widgetWrapper)
         {
-            _hasFilters = true;
+            // _hasFilters is left to GenerateFilterCells, which sets it along with the cells that
+            // the layout reads, with or without rows.
 
             // _hasData still holds the previous state here, so progress is hidden on the same view
             // that showed it.
@@ -379,8 +392,8 @@
                 
                 
                 _filterCells.Add(cell);
-                // _combinedCells interleaves spacers and chips in display order; SizeChanged lays
-                // them out from it.
+                // _combinedCells interleaves spacers and chips in display order; LayoutFilterCells
+                // places them from it.
                 _combinedCells.Add(cell);
             }
         }
